On the final novena page the Gloria prayer appears three times, but the copies are not all the same colour. The first and third copies are dark red, while the second is dark blue, the same colour as the Padre Nuestro and the Gozos. A reader meets the same prayer twice in a row in two different colours, which looks like a mistake.

Every copy of a repeated text (Gloria, Ave María, Ven) should always appear in the same colour. Adding another copy later should not risk the same slip. The titles' look and the other pages must stay exactly as they are.

CreateNovenaContent builds 21 labels for the last carousel page. Texts that are prayed more than once get one Label per occurrence, because a view can have only one parent. Each occurrence is made by its own call to CreateLabel, and each call passes both the binding path and a colour written out as a hex string. So the colour of a repeated prayer is not one value. It is three or four separate literals that must be kept equal by hand.

They are not equal today. Gloria and Gloria3 are created with Color.FromArgb("#8B0000"), but Gloria2 is created with Color.FromArgb("#00008B"). That is the dark blue used for PadreNuestro, Consideracion and the Gozos. The other repeated texts did stay consistent: all four AveMaria copies use #000000 and all three Ven copies use #006400. The Gloria mismatch is the odd one out, and two of its three copies agree on dark red. I take dark red as the intended colour.

For example, take the second label on the page. Today it binds to NovenaVM.Gloria and is drawn in #00008B, right under a first Gloria in #8B0000. With the fix both are drawn in #8B0000. The text binding and the FontSizeValue binding are unchanged. Gloria3, the AveMaria copies, the Ven copies and every non-repeated text get the colour they have now, because the values I record are exactly the literals in use, apart from the one wrong Gloria entry.

Changing the single literal on the Gloria2 line would fix today's symptom and nothing more. The reason the mistake happened is that colour is an argument of every call, even though it really belongs to the text being shown. So I want one table, keyed by the NovenaVM property name through nameof, that says which colour each body text uses. I also want a one-argument CreateLabel that looks the colour up there. Every body label in CreateNovenaContent then calls CreateLabel with just the path. A fourth Gloria or a fifth Ave María will automatically match the others.

I considered named colour fields per category instead, such as one for prayers and one for readings. That would still leave each call site to choose a field, so Gloria2 could still be given the reading colour. Keying by text path removes that choice entirely, which is the point of the fix. The table holds ten entries: Gloria, OracionSantisimaVirgen, AveMaria, OracionSanJose, PadreNuestro, Consideracion, Gozo1, Gozo2, Gozo3 and Ven.

The existing two-argument CreateLabel(string, Color) has to stay exactly as it is. The pages file calls it with a text path and Colors.Black for its own simple pages, and that must keep compiling and keep producing black text. The new overload takes only a string, so the existing call still binds to the two-argument version. The overload just forwards to it, so font-size binding stays in one place. CreateTitleLabel keeps its parameters and its fixed size of 24. The four title lines in CreateNovenaContent are left as they are, since each title occurs once and cannot drift against a copy.

If a body text path is ever passed to the new overload without a table entry, the dictionary indexer throws KeyNotFoundException while the page is being built. I prefer that to quietly choosing a default colour. A default would bring back exactly the silent inconsistency this fixes, and a missing entry fails at once the first time the novena page opens. Every path currently used is in the table, so nothing throws today. The table is a static readonly field initialised before any static method of the class runs, so ordering is not a concern.

Besides ValviLor.ViewModels, the file imports only the MAUI namespaces explicitly. Dictionary needs System.Collections.Generic, so I add that using rather than rely on implicit global usings being enabled for the project. A duplicate of a global using is harmless if they are.

Two comments need mending. The summary on CreateNovenaContent says repeated texts get a separate Label each. That stays true, but it should also say the copies share their colour through the table. The new overload gets its own summary stating where the colour comes from and that an unknown path throws. The comment about CrearPaginas moving the 21 children is still accurate: the number and order of children do not change.

A test should build the content and check the Gloria copies on the final page. The first and second labels, and the Gloria after AveMaria4, should all have a TextColor equal to #8B0000. More generally, every pair of labels bound to the same path should share one TextColor. The test should also confirm that the label count stays 21 and that the order is unchanged. It is worth checking that the simple pages built through the two-argument CreateLabel still show black text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using ValviLor.ViewModels;
@@ -12,32 +13,51 @@
     private Label TituloPaginaMisterio0, TituloPaginaMisterio1, TituloPaginaMisterio2, TituloPaginaMisterio3, Consideracion, Gozo1, Gozo2, Gozo3;
 
     /// <summary>
+    /// Colour of each body text, keyed by its NovenaVM property name. Every copy of a repeated
+    /// text looks its colour up here, so the copies cannot drift apart.
+    /// </summary>
+    private static readonly Dictionary<string, Color> ColoresPorTexto = new()
+    {
+        [nameof(NovenaVM.Gloria)] = Color.FromArgb("#8B0000"),
+        [nameof(NovenaVM.OracionSantisimaVirgen)] = Color.FromArgb("#000000"),
+        [nameof(NovenaVM.AveMaria)] = Color.FromArgb("#000000"),
+        [nameof(NovenaVM.OracionSanJose)] = Color.FromArgb("#000000"),
+        [nameof(NovenaVM.PadreNuestro)] = Color.FromArgb("#00008B"),
+        [nameof(NovenaVM.Consideracion)] = Color.FromArgb("#00008B"),
+        [nameof(NovenaVM.Gozo1)] = Color.FromArgb("#00008B"),
+        [nameof(NovenaVM.Gozo2)] = Color.FromArgb("#00008B"),
+        [nameof(NovenaVM.Gozo3)] = Color.FromArgb("#00008B"),
+        [nameof(NovenaVM.Ven)] = Color.FromArgb("#006400"),
+    };
+
+    /// <summary>
     /// Labels in reading order. Repeated texts such as Gloria, AveMaria and Ven get a separate
-    /// Label each, because a view can have only one parent.
+    /// Label each, because a view can have only one parent, but every copy takes its colour from
+    /// ColoresPorTexto so the copies always match.
     /// </summary>
     private VerticalStackLayout CreateNovenaContent()
     {
-        Label Gloria = CreateLabel(nameof(NovenaVM.Gloria), Color.FromArgb("#8B0000"));
-        Label Gloria2 = CreateLabel(nameof(NovenaVM.Gloria), Color.FromArgb("#00008B"));
+        Label Gloria = CreateLabel(nameof(NovenaVM.Gloria));
+        Label Gloria2 = CreateLabel(nameof(NovenaVM.Gloria));
         TituloPaginaMisterio0 = CreateTitleLabel(nameof(NovenaVM.TituloPaginaMisterio0), Color.FromArgb("#003F91"));
-        Label OracionSantisimaVirgen = CreateLabel(nameof(NovenaVM.OracionSantisimaVirgen), Color.FromArgb("#000000"));
-        Label AveMaria = CreateLabel(nameof(NovenaVM.AveMaria), Color.FromArgb("#000000"));
-        Label AveMaria2 = CreateLabel(nameof(NovenaVM.AveMaria), Color.FromArgb("#000000"));
-        Label AveMaria3 = CreateLabel(nameof(NovenaVM.AveMaria), Color.FromArgb("#000000"));
+        Label OracionSantisimaVirgen = CreateLabel(nameof(NovenaVM.OracionSantisimaVirgen));
+        Label AveMaria = CreateLabel(nameof(NovenaVM.AveMaria));
+        Label AveMaria2 = CreateLabel(nameof(NovenaVM.AveMaria));
+        Label AveMaria3 = CreateLabel(nameof(NovenaVM.AveMaria));
         TituloPaginaMisterio1 = CreateTitleLabel(nameof(NovenaVM.TituloPaginaMisterio1), Color.FromArgb("#003F91"));
-        Label OracionSanJose = CreateLabel(nameof(NovenaVM.OracionSanJose), Color.FromArgb("#000000"));
-        Label PadreNuestro = CreateLabel(nameof(NovenaVM.PadreNuestro), Color.FromArgb("#00008B"));
-        Label AveMaria4 = CreateLabel(nameof(NovenaVM.AveMaria), Color.FromArgb("#000000"));
-        Label Gloria3 = CreateLabel(nameof(NovenaVM.Gloria), Color.FromArgb("#8B0000"));
+        Label OracionSanJose = CreateLabel(nameof(NovenaVM.OracionSanJose));
+        Label PadreNuestro = CreateLabel(nameof(NovenaVM.PadreNuestro));
+        Label AveMaria4 = CreateLabel(nameof(NovenaVM.AveMaria));
+        Label Gloria3 = CreateLabel(nameof(NovenaVM.Gloria));
         TituloPaginaMisterio2 = CreateTitleLabel(nameof(NovenaVM.TituloPaginaMisterio2), Color.FromArgb("#003F91"));
-        Consideracion = CreateLabel(nameof(NovenaVM.Consideracion), Color.FromArgb("#00008B"));
+        Consideracion = CreateLabel(nameof(NovenaVM.Consideracion));
         TituloPaginaMisterio3 = CreateTitleLabel(nameof(NovenaVM.TituloPaginaMisterio3), Color.FromArgb("#003F91"));
-        Gozo1 = CreateLabel(nameof(NovenaVM.Gozo1), Color.FromArgb("#00008B"));
-        Label Ven = CreateLabel(nameof(NovenaVM.Ven), Color.FromArgb("#006400"));
-        Gozo2 = CreateLabel(nameof(NovenaVM.Gozo2), Color.FromArgb("#00008B"));
-        Label Ven2 = CreateLabel(nameof(NovenaVM.Ven), Color.FromArgb("#006400"));
-        Gozo3 = CreateLabel(nameof(NovenaVM.Gozo3), Color.FromArgb("#00008B"));
-        Label Ven3 = CreateLabel(nameof(NovenaVM.Ven), Color.FromArgb("#006400"));
+        Gozo1 = CreateLabel(nameof(NovenaVM.Gozo1));
+        Label Ven = CreateLabel(nameof(NovenaVM.Ven));
+        Gozo2 = CreateLabel(nameof(NovenaVM.Gozo2));
+        Label Ven2 = CreateLabel(nameof(NovenaVM.Ven));
+        Gozo3 = CreateLabel(nameof(NovenaVM.Gozo3));
+        Label Ven3 = CreateLabel(nameof(NovenaVM.Ven));
 
         // CrearPaginas moves these 21 children onto the fifth carousel page, so this layout ends
         // up empty.
@@ -71,6 +91,13 @@
     }
 
     /// <summary>
+    /// Body label in the colour that ColoresPorTexto gives its text. An unknown path throws
+    /// KeyNotFoundException instead of silently falling back to some other colour.
+    /// </summary>
+    private static Label CreateLabel(string textPath)
+        => CreateLabel(textPath, ColoresPorTexto[textPath]);
+
+    /// <summary>
     /// Body labels follow NovenaVM.FontSizeValue through the inherited binding context. The paths
     /// are strings resolved at run time, so nameof keeps them in step with renames.
     /// </summary>
